The feed moves on to the next item at every interval, even while someone is still reading the current one. Let the host hold the current item and later resume the rotation. A feed with no items should behave as it does now, held or not.

ChangeItemTimerElapsed has one early exit, for a feed whose manager is gone. Otherwise it disables the timer and gets on with the tick, so every interval leads to an item change. The nearest control a host has is ItemChangingInterval, and the control that hosts this feed sets that to 10000. Stretching the interval to keep an item on screen means remembering the old value and putting it back, which is a poor stand-in for a hold.

I want a settable Paused property, false by default so that existing callers keep their rotation. The obvious alternative is stopping the timer from the setter, but the handler disables the timer itself and presumably enables it again when its work is done, so a stop arriving in the middle of a tick could be undone. Checking the flag at the top of the handler avoids that. The timer keeps running and a held tick simply returns, before Enabled is touched.

The empty list needs care. If a held feed ignored every tick, a host that removes all channels would probably never hear that there is nothing to show, and a feed paused before its first download might never load. So the hold applies only when _rssItemArr.Length is above zero. With three items and Paused true, a tick today would go on to the next item; with the check it returns and CurrentRssItem stays put. With zero items and Paused true, the tick runs on just as it does at present.

Two consequences belong in the property's comment. The header says a refresh is requested only at the wrap point, so a held feed with items does not ask for new ones until it resumes and wraps. A tick already past the check when Paused is set may also still deliver its item. The header's claim that each tick raises RssItemChanged needs qualifying too. A test should pin down that no event arrives while items are held, that rotation resumes with the following item, and that emptying a held feed still gives the null notification.

@@ -1,6 +1,7 @@
 /*
  * Cycles through the combined items of all its channels one at a time, raising RssItemChanged on
- * each tick of a System.Timers.Timer. The manager's refresh event replaces the item array as a
+ * each tick of a System.Timers.Timer, except while Paused holds the current item.
+ * The manager's refresh event replaces the item array as a
  * whole. The tick handler walks that array by index and wraps to the start when it reaches the
  * end. Only at that wrap point, and only when no download is running and MinRefreshListInterval
  * has passed, does it ask the manager to fetch every channel again. The timer raises Elapsed on a
@@ -70,6 +71,13 @@
             set { this._itemChangingTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// True holds the current item until this is set back to false; the rotation then goes on
+        /// with the next item. While items are held, no refresh is requested either. A tick that
+        /// is already running when this is set may still change the item.
+        /// </summary>
+        public bool Paused { get; set; }
+
         public RssItem CurrentRssItem
         {
             get { return this._currentRssItem; }
@@ -195,6 +203,13 @@
             {
                 return;
             }
+            // The timer keeps ticking while paused, so the rotation resumes by itself. An empty
+            // list is not held: the null notification and the first refresh must still happen.
+            if (Paused && _rssItemArr.Length > 0)
+            {
+                return;
+            }
+
             // Disabling the timer while the handler runs keeps a slow subscriber from overlapping
             // the next tick.
             _itemChangingTimer.Enabled = false;
